ToXamlPathString on Polygon produces path data that XAML cannot parse when a ring has no points. An empty polygon comes out as a bare move command followed by a close, and a hole without points leaves a move command with no coordinates in the middle of otherwise good data. If only the exterior ring is empty, the holes are still written as if they were shapes. An empty polygon should give an empty string, and holes without points should be left out. Path data for polygons whose rings all have points must stay exactly as it is.

ToXamlPathString writes the "M " of a figure before it looks at the ring that should follow. The exterior ring does this unconditionally, and so does every pass of the loop over InteriorRings. The coordinates come afterwards from a foreach, which simply does nothing for a ring without points. The move command is then left standing with no start point behind it, and the path syntax requires one after every "M". So the defect is one of order: the method commits to a figure before it knows that the figure has any content.

An empty polygon is not an exotic input here. The converter tests write a default-constructed Polygon to WKB, read it back and expect an empty ExteriorRing, so the library treats it as a legitimate value. For that object the present lines return "M Z". Whatever parses that as path data will reject it, so one empty record can probably spoil the drawing of a whole layer, depending on how the caller handles the failure.

The hole case is quieter. Take an exterior ring of 0,0 10,0 10,10 0,0 and one interior ring without points. Today the result is "M 0,0 10,0 10,10 0,0 M Z": the first figure is fine and the dangling "M " ruins the string anyway. With the change the same polygon gives "M 0,0 10,0 10,10 0,0 Z". The empty hole contributes nothing, and the final "Z" closes the exterior ring, which is now the last figure written.

The third combination needs a decision rather than just a guard. If the exterior ring is empty but a hole has the points 2,2 3,2 3,3, the present lines return "M M 2,2 3,2 3,3 Z". If I only suppressed the first "M ", the output would parse, but the hole would become the sole figure and be painted as a filled shape. That is worse than a parse failure, because it shows area that the polygon does not have. A hole has no meaning without something to cut it out of, so an empty exterior ring has to end the method with an empty string, whatever InteriorRings holds.

I want the rule in one place, so I put the writing of a single ring into a private helper, AppendFigure, which emits "M " when it meets the first coordinate and reports whether there was one. The exterior call uses that answer to decide on the early return. The interior loop can ignore it, since skipping is all that an empty hole needs. Checking a point count up front would be the other obvious route, but it would mean two checks in front of two copies of the same loop. Working from the foreach that is already there needs nothing further from CoordinateCollection and leaves one copy of the formatting.

I considered returning "Z" alone, or some harmless dummy figure, for the empty polygon. A lone "Z" has no figure to close, and a dummy point would put a coordinate into the output that the data does not contain. An empty string says exactly what is meant, and as path data it describes no figures. Throwing would be wrong too, because an empty polygon is a valid value and not a misuse of the method.

The format for populated rings must not move. The helper uses the same "{0},{1} " pattern with the invariant culture, the same trailing space and the same "M " prefix, so the concatenated text is identical character for character. I am also leaving the single final "Z" alone. The summary documents that only the last figure is closed, and closing each ring separately would change the output of every polygon with a hole, which is a different question from the one at hand. A ring with just one point still yields a figure, since "M 1,1 Z" has its start point.

What a caller can notice is the empty string where "M Z" used to come back, and likewise where the holes of an empty exterior ring used to be written. Code that embeds the result in larger markup should be checked for coping with that, though it could hardly have done anything useful with the old text. The comments need to follow: the method summary should state both empty cases, and the class summary should say that a polygon without exterior points counts as empty here.

Tests should pin four strings: the empty polygon giving an empty string, the empty exterior ring with a populated hole also giving an empty string, the populated exterior ring with an empty hole giving the closed single figure above, and an ordinary polygon with one hole giving the documented "M x,y ... M x,y ... Z" form unchanged. An empty hole placed before a populated one is worth adding, because it shows that the loop carries on after skipping a ring.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An exterior ring with optional holes (interior rings).
+    /// A polygon whose exterior ring has no points is empty: no path data is written for it,
+    /// whatever the interior rings hold.
     /// </summary>
     public class Polygon : Geometry
     {
@@ -54,24 +56,41 @@
         /// XAML path data: the exterior ring is the first figure, each interior ring opens its own
         /// figure with "M", and the final "Z" closes the last one. One hole gives
         /// "M x,y ... M x,y ... Z".
+        /// An interior ring without points adds no figure. When the exterior ring has no points
+        /// there is nothing to cut holes out of, and the result is an empty string.
         /// </summary>
         public string ToXamlPathString()
         {
             StringBuilder pathData = new StringBuilder();
 
-            pathData.Append("M ");
-            foreach (Coordinate coordinate in ExteriorRing)
-                pathData.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} ", coordinate.X, coordinate.Y);
+            if (!AppendFigure(pathData, ExteriorRing))
+                return string.Empty;
 
             foreach (CoordinateCollection cc in InteriorRings)
-            {
-                pathData.Append("M ");
-                foreach (Coordinate coordinate in cc)
-                    pathData.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} ", coordinate.X, coordinate.Y);
-            }
+                AppendFigure(pathData, cc);
 
             pathData.Append("Z");
             return pathData.ToString();
         }
+
+        /// <summary>
+        /// Appends one ring as a figure: "M " and then its points. The "M " is written only once
+        /// there is a point to follow it, so a ring without points appends nothing.
+        /// </summary>
+        /// <returns>True when a figure was appended, false when the ring has no points.</returns>
+        private static bool AppendFigure(StringBuilder pathData, CoordinateCollection ring)
+        {
+            bool started = false;
+            foreach (Coordinate coordinate in ring)
+            {
+                if (!started)
+                {
+                    pathData.Append("M ");
+                    started = true;
+                }
+                pathData.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} ", coordinate.X, coordinate.Y);
+            }
+            return started;
+        }
     }
 }
